When a duplicate item is merged into the one being kept and the combine-quantities box is unticked, any stock the removed item still holds disappears without a word. An overlooked tick box therefore costs real on-hand or consignment quantities. The user should be told what stock is at stake and be able to carry it over, discard it knowingly, or abandon the merge with nothing changed.

`btnRemoveMerge_Click` sums the removed item's warehouse rows into `OldOHQty` and `OldConsOHQty`, but those totals are used only when `chkCombineQty.Checked` is true. With the box unticked, the handler skips the update of the kept item's warehouse row and carries on. As its summary says, it then deletes the removed item's warehouse rows and later the item itself. The figures are already computed at that point, yet the user never learns that they are about to be lost.

I want the question asked right after the totals are known and before the first `ExecuteCommand`, so that cancelling leaves both items as they were. A local `CombineQty` starts from the check box. When it is false and either total is non-zero, a Yes/No/Cancel message names the removed item, its two quantities and the kept item. Yes sets `CombineQty`, No leaves it false, and Cancel or closing the box returns. The existing update then tests `CombineQty` instead of the control. Ticking the box in code would be shorter, but that would silently change the setting for the next merge. Always combining would take away the legitimate case where the duplicate's stock figure is simply wrong.

Take a removed item with 3 in one warehouse, 2 in another and no consignment stock, with the box unticked. `OldOHQty` is 5 and `OldConsOHQty` is 0. Today the update is skipped and the 5 are dropped silently. With the change, the message reports 5 own and 0 consignment: Yes adds 5 and 0 to the kept item's first warehouse row, No drops them as today, and Cancel stops. If both totals are 0, or the box is ticked, no extra message appears and the path is the same as now.

I compare the totals with zero rather than look at single rows, because the totals are exactly what the update would add. Warehouse rows of 3 and -3 give 0, so combining would change nothing and there is nothing to ask. A negative total does trigger the question, since carrying it over lowers the kept item's quantity, and that should be a deliberate choice. Answering Yes relies on `DlpInvKeep.WHInfo[0]`, just as a ticked box does now, so a kept item without any warehouse row fails in the same way in both cases. I leave that alone because it is a separate matter.

The handler keeps its name and signature, so its wiring is unaffected. The summary needs a sentence about the question, since a merge can now stop there. A test should pin down four cases: a ticked box never asks, zero totals never ask, Yes writes the same update as a ticked box, and Cancel writes nothing. It should also check that `chkCombineQty` is still unticked after a Yes answer, so that the next merge asks again.

@@ -340,7 +340,9 @@
         /// Folds the item flagged Remove into the item flagged Keep: optionally moves its
         /// quantities and prices, then deletes its warehouse rows, runs the per-table updates,
         /// records the removed code as an alternate number of the kept item, deletes the removed
-        /// item and recalculates the kept item's totals.
+        /// item and recalculates the kept item's totals. If the removed item still has stock and
+        /// chkCombineQty is not ticked, the user is asked whether to carry the stock over, discard
+        /// it or cancel the merge.
         /// </summary>
         private void btnRemoveMerge_Click(object sender, EventArgs e)
         {
@@ -371,9 +373,29 @@
                 double OldOHQty = DlpInv.WHInfo.Sum(x => x.OnHandQty);
                 double OldConsOHQty = DlpInv.WHInfo.Sum(x => x.ConsOHQty);
 
+                // Without combining, the removed item's stock is lost with its warehouse rows, so
+                // the user decides about a non-zero total before anything is written. The answer
+                // applies to this merge only; the check box keeps its state.
+                bool CombineQty = chkCombineQty.Checked;
+                if (!CombineQty && (OldOHQty != 0 || OldConsOHQty != 0))
+                {
+                    string StockMsg = string.Format("Item {0} still has stock: {1} own and {2} consignment.",
+                            DlpInv.PartNumber, OldOHQty, OldConsOHQty)
+                        + Environment.NewLine + Environment.NewLine
+                        + string.Format("Yes: add these quantities to item {0}.", DlpInvKeep.PartNumber) + Environment.NewLine
+                        + "No: remove the item and discard these quantities." + Environment.NewLine
+                        + "Cancel: leave both items unchanged.";
+
+                    DialogResult StockResult = XtraMessageBox.Show(StockMsg, "Merged Record", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (StockResult != DialogResult.Yes && StockResult != DialogResult.No)
+                        return;
+
+                    CombineQty = StockResult == DialogResult.Yes;
+                }
+
                 // Both totals are added to the kept item's first warehouse row (WHInfo[0]) only,
                 // whatever warehouse the removed stock was in.
-                if (chkCombineQty.Checked) {
+                if (CombineQty) {
                     //Combine OH Qty
                     dc.ExecuteCommand("Update InventoryWarehouse set OnHandQty = OnHandQty + {0}, ConsOHQty = ConsOHQty + {1}  where ID = {2}",
                         OldOHQty, OldConsOHQty, DlpInvKeep.WHInfo[0].ID);
